Disposing a legend or style-definition event provider while handlers are still attached has no effect on the COM side. The sinks stay connected, the connection point is never released, and the source keeps calling handlers whose owner believes it has finished. Disposing should disconnect every remaining subscription and release the connection point. If the source reports a COM error for one subscription, for instance because it has already shut down, the others must still be disconnected and Dispose must not fail. Disposing with nothing attached, or twice, should be harmless, and handlers can still be added afterwards.

Dispose on both providers has only two steps today. It looks up Finalize on object through reflection and invokes it on the provider, then calls GC.SuppressFinalize. The body of Object.Finalize is empty, and nothing in Dispose itself touches m_ConnectionPoint or m_aEventSinkHelpers. A caller who disposes a provider with live handlers therefore gets a normal return and no cleanup, and the SuppressFinalize call then tells the runtime that there is nothing left to tidy up.

That matters because each helper in the list stands for one advise on the COM source. Until its cookie goes back through Unadvise, the source holds a reference to the sink, the sink holds the delegate, and the delegate holds its target. Events keep reaching code that has been told it is finished. The legend provider is the one named in the ComEventInterface attribute for _ILegendEvents, so ordinary event subscriptions on legend objects are what end up in this list.

Take three handlers whose cookies are 1, 2 and 3. At present Dispose returns with all three still advised, the list still holding three helpers and m_ConnectionPoint still set. With the new body, Unadvise is called for 1, 2 and 3, the connection point is released once, and both fields are null. If Unadvise(2) raises a COMException, 3 is still disconnected and the release still happens. With no handlers ever added, m_ConnectionPoint is null, the block is skipped, and Dispose does as little as it does today.

I considered keeping the reflection call and giving each class a finalizer for it to reach. That hides ordinary cleanup behind a lookup by name, and it would also bring COM calls onto the finalizer thread, which is a much larger change in behaviour than is needed here. Doing the work directly in Dispose is easier to read and runs on the caller's thread. The two helper types are separate classes with no common base that I know of, so I accept a short loop in each provider rather than invent a shared abstraction for two users.

The order inside Dispose is deliberate. I copy the connection point and the list into locals and clear the fields before the first Unadvise. An outgoing COM call can let other calls in on the same thread, and the lock does not stop the thread that already owns it. If a handler removes itself at that moment it finds a null list and has nothing to do, instead of changing the ArrayList under the foreach and making the enumeration throw.

I catch only COMException, and only around the single Unadvise call. That is the usual form for a source that has gone away or no longer knows a cookie, and in a teardown there is nothing useful to do about it except carry on with the next sink. Any other exception type still reaches the caller, because it would more likely point to a programming mistake. The remove accessors are not part of this and keep their own handling of errors.

Clearing both fields puts the provider back in the state it has before its first subscription. The add methods use a null m_ConnectionPoint as the signal to run Init, so adding after Dispose works and simply looks the connection point up again. A second Dispose finds null and skips the block. The comments on the two legend fields say that null occurs only before the first add or after the last removal, and the header mentions locking only for add and remove, so both descriptions need to take Dispose into account.

A test can use a fake container and connection point that record cookies. It should pin down that Dispose with several handlers unadvises each cookie exactly once, that a COMException on the middle one neither escapes nor stops the rest, that a second Dispose makes no further calls, and that an add after Dispose looks up the connection point afresh. The release itself probably needs a real COM object, since Marshal.ReleaseComObject rejects a purely managed fake.

@@ -5,7 +5,8 @@
  * For each added handler it creates one sink helper, advises that helper to the connection point,
  * and keeps the returned cookie with it in a shared list. Removing a handler finds the first
  * helper holding an equal delegate and unadvises its cookie; if that was the only helper, it
- * releases the connection point so the next add starts again from Init. Every add and remove locks
+ * releases the connection point so the next add starts again from Init. Disposing a provider does
+ * the same for all helpers still in the list. Every add, remove and dispose locks
  * on the provider instance.
  */
 namespace PView
@@ -33,12 +34,12 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per live subscription, across every event kind. It is null before
-        /// the first add and again after the last remove, which is why the remove methods check it
+        /// the first add and again after the last remove or Dispose, so the remove methods check it
         /// for null.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means not yet looked up, or released after the last helper was removed. The add
+        /// Null means not yet looked up, or released by the last remove or by Dispose. The add
         /// methods test this field to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -789,9 +790,34 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Unadvises every sink still in the list and releases the connection point. The fields are
+        /// cleared first, so a remove that re-enters during Unadvise finds nothing to do.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (_ILegendEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone; the other sinks still need their turn.
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -942,9 +968,33 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Same teardown as the legend provider: every remaining sink, then the connection point.
+        /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            lock (this)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList helpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    foreach (_StyleDefinitionEvents_SinkHelper helper in helpers)
+                    {
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The source may already be gone; the other sinks still need their turn.
+                        }
+                    }
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
